Filling the track parameters means assigning to `Value` on each `SQLiteParameter`, and `Value` is an untyped `object`. Nothing stops a caller from putting text into the Int64 `pid` or into the DateTime `vtime`. A caller with a missing value must also choose between null and `DBNull.Value`, and must check for both when reading. I want callers to read and write all twelve track values in their natural types, with plain null meaning "no value". The existing `pm3_` parameters, and code that assigns their `Value` directly, must keep working as they do now.

The model exposes twelve `SQLiteParameter` objects through the `pm3_` properties. According to the header comment, they are an Int64 `pid`, a DateTime `vtime` and ten strings. The constructor leaves every `Value` unset, so filling them is entirely the caller's job. The model knows the type of each column, but it offers only the parameter object to write through.

The cause of the problem is the type of `SQLiteParameter.Value`, which is `object`. The DbType belongs to the parameter and takes no part in the compile-time check of an assignment. A line such as `pm3_pid.Value = "12x"` therefore compiles, and the text is stored in the parameter. The mistake probably surfaces only when the command is executed, which is some distance from the line that caused it.

Missing values are the second half of the need. A new model has a null `Value` on each parameter, while ADO.NET code usually writes `DBNull.Value` for a database NULL. A caller who reads `pm3_refer.Value` must therefore handle both forms, and casting a `DBNull` to `string` throws `InvalidCastException`. This check belongs in the model, because every caller would otherwise have to repeat it.

I give each parameter a typed companion property, named after it with the suffix `_value`. `pm3_pid_value` is a `long?`, `pm3_vtime_value` is a `DateTime?`, and the other ten are `string`. The type now stands in the signature, so the compiler rejects text for `pid`. Keeping the `pm3_` prefix and the existing name makes each pair easy to find in completion, and it makes a clash with another part of this partial class unlikely.

I considered a single method that takes all twelve values. Ten of its arguments would be strings, so swapping `cid` with `sid`, or `ptitle` with `rtitle`, would compile without complaint. It would also offer no help for reading, and it would force a caller who changes one value to supply the other eleven. Separate properties name the column at each assignment and work in both directions.

Changing the type of the `pm3_` properties themselves is not an option. Their `SQLiteParameter` type is public, and other code probably assigns `Value` on them or replaces whole instances. The new properties sit beside them and store nothing of their own. Both routes reach the same parameter object, so there is no second copy of a value that could fall out of step.

Each companion goes through the `pm3_` property every time it is used. This matters because a caller may swap a whole parameter. After such a swap, `pm3_url_value` reads and writes the new instance, which is also the one that `FullToCommand` adds if it runs afterwards. Since a command receives the same objects, a typed write after `FullToCommand` is seen by the command, just as a direct `Value` change is, provided the parameter has not been swapped in between.

Writing goes through one helper, `WriteValue`, which stores `value ?? DBNull.Value`. A nullable `long` or `DateTime` without a value boxes to a null reference, so the same expression serves all three types. Storing `DBNull.Value` states the database NULL explicitly and does not depend on how the provider treats a bare null. An empty string is not null, so it is stored as an empty string and stays distinct from a missing value.

Reading starts in `ReadValue`, which returns null for `DBNull` and otherwise returns the stored object. The null check in the getters is necessary, because `Convert.ToInt64` turns a null object into 0 and `Convert.ToString` with a format provider turns it into an empty string. Without the check, an unset `pid` would read as a real id of 0, and an unset `url` would look like a deliberate empty text.

I convert on reading instead of casting because direct writes through `Value` remain allowed. Existing code may store an `int` in `pm3_pid.Value`, and unboxing that `int` straight to `long` would throw. `Convert.ToInt64` accepts it. The conversions use the invariant culture, so text stored directly in a parameter is not read differently on machines with different regional settings. This requires `System` and `System.Globalization` among the imports.

Two inputs show the difference. Today `pm3_pid.Value = "12x"` is accepted and leaves the text in the Int64 parameter, whereas `pm3_pid_value = "12x"` does not compile. If `pm3_pid.Value` holds the `int` 5, then `(long)pm3_pid.Value` throws today, while `pm3_pid_value` returns 5 as a `long`. For a missing referrer, `pm3_refer_value = null` leaves `DBNull.Value` in the parameter, and reading `pm3_refer_value` gives null again.

Some failures remain, and I consider them correct. If "12x" is assigned directly to `pm3_pid.Value`, reading `pm3_pid_value` throws `FormatException` instead of inventing a number. If a caller replaces a parameter with null, its typed property throws `NullReferenceException`, exactly as accessing `Value` on it does. Reading never alters what is stored, so inspecting a value has no effect on a command.

The header comment needs to change with this, because it names the `pm3_` properties as the only way to fill values. It should describe both routes and say what null means. The signature of `FullToCommand` stays as it is, and the method needs no knowledge of the typed properties, since they only change the `Value` of objects that it already handles.

Tests should first check that all twelve typed properties return null on a new model. They should then write a distinct value through each property and compare it with `Value` on the matching `pm3_` parameter, because a companion wired to the wrong column is the likeliest slip among so many similar members. Further cases should cover null stored as `DBNull.Value`, an empty string surviving a round trip, an `int` read back as `long`, a swapped parameter instance, and a typed write after `FullToCommand` that shows up in the command.

@@ -2,14 +2,17 @@
  * Holds twelve SQLite parameters for a track record and attaches them to a command in one call: an
  * Int64 pid, a DateTime vtime and ten strings. The constructor first calls InitializeRuntime. It
  * then creates every parameter with a name looked up by id through GetString and a DbType, leaving
- * Value unset. Callers fill values through the pm3_ properties, or swap whole parameters through
+ * Value unset. Callers fill values through the typed pm3_..._value properties, where null means
+ * "no value", or through Value on the pm3_ parameters. They can also swap whole parameters through
  * the setters. FullToCommand then adds whichever instances the properties hold at that moment.
  * Since the command receives these same objects, later Value changes on the model are seen by the
  * command.
  */
+using System;
 using System.Data;
 using System.Data.SQLite;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 
@@ -71,6 +74,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Typed view of pm3_pid.Value. Like the other _value properties it works on the instance that
+	/// the parameter property holds now, writes null as DBNull and reads unset or DBNull as null.
+	/// </summary>
+	public long? pm3_pid_value
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			object stored = ReadValue(pm3_pid);
+			return stored == null ? (long?)null : Convert.ToInt64(stored, CultureInfo.InvariantCulture);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			WriteValue(pm3_pid, value);
+		}
+	}
+
 	public SQLiteParameter pm3_url
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,6 +107,20 @@
 		}
 	}
 
+	public string pm3_url_value
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return ReadText(pm3_url);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			WriteValue(pm3_url, value);
+		}
+	}
+
 	public SQLiteParameter pm3_refer
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,6 +135,20 @@
 		}
 	}
 
+	public string pm3_refer_value
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return ReadText(pm3_refer);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			WriteValue(pm3_refer, value);
+		}
+	}
+
 	public SQLiteParameter pm3_searchkey
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,6 +163,20 @@
 		}
 	}
 
+	public string pm3_searchkey_value
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return ReadText(pm3_searchkey);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			WriteValue(pm3_searchkey, value);
+		}
+	}
+
 	public SQLiteParameter pm3_vtime
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,6 +191,21 @@
 		}
 	}
 
+	public DateTime? pm3_vtime_value
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			object stored = ReadValue(pm3_vtime);
+			return stored == null ? (DateTime?)null : Convert.ToDateTime(stored, CultureInfo.InvariantCulture);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			WriteValue(pm3_vtime, value);
+		}
+	}
+
 	public SQLiteParameter pm3_ptitle
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,6 +220,20 @@
 		}
 	}
 
+	public string pm3_ptitle_value
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return ReadText(pm3_ptitle);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			WriteValue(pm3_ptitle, value);
+		}
+	}
+
 	public SQLiteParameter pm3_rtitle
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -155,6 +248,20 @@
 		}
 	}
 
+	public string pm3_rtitle_value
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return ReadText(pm3_rtitle);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			WriteValue(pm3_rtitle, value);
+		}
+	}
+
 	public SQLiteParameter pm3_cid
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,6 +276,20 @@
 		}
 	}
 
+	public string pm3_cid_value
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return ReadText(pm3_cid);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			WriteValue(pm3_cid, value);
+		}
+	}
+
 	public SQLiteParameter pm3_rdomain
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,6 +304,20 @@
 		}
 	}
 
+	public string pm3_rdomain_value
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return ReadText(pm3_rdomain);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			WriteValue(pm3_rdomain, value);
+		}
+	}
+
 	public SQLiteParameter pm3_ip
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -197,6 +332,20 @@
 		}
 	}
 
+	public string pm3_ip_value
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return ReadText(pm3_ip);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			WriteValue(pm3_ip, value);
+		}
+	}
+
 	public SQLiteParameter pm3_sid
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -211,6 +360,20 @@
 		}
 	}
 
+	public string pm3_sid_value
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return ReadText(pm3_sid);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			WriteValue(pm3_sid, value);
+		}
+	}
+
 	public SQLiteParameter pm3_csvid
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -223,6 +386,38 @@
 		{
 			_csvid = value;
 		}
+	}
+
+	public string pm3_csvid_value
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return ReadText(pm3_csvid);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			WriteValue(pm3_csvid, value);
+		}
+	}
+
+	private static object ReadValue(SQLiteParameter parameter)
+	{
+		object stored = parameter.Value;
+		return stored is DBNull ? null : stored;
+	}
+
+	private static string ReadText(SQLiteParameter parameter)
+	{
+		// Convert.ToString would turn null into an empty string, so null is handled first.
+		object stored = ReadValue(parameter);
+		return stored == null ? null : Convert.ToString(stored, CultureInfo.InvariantCulture);
+	}
+
+	private static void WriteValue(SQLiteParameter parameter, object value)
+	{
+		parameter.Value = value ?? DBNull.Value;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
